Some of the numbers that go into the WsNqrRequest SQL depend on the server's culture. The lookup by F and E checks F with the current culture and then sends the caller's text unchanged. Creating a WsNqrRequestTrans formats sub_fixed and CreatedBy with the current culture, so a decimal comma or an unusual minus sign can reach the statement and break it. These numbers should read the same in SQL under any culture. Integers written with a plain hyphen should be accepted everywhere, and everything accepted today should stay accepted. F should be sent in plain integer form, and invalid values should fail as they do now.

The lookup taking F and E treats F as an unquoted number. It calls int.TryParse(F, out e), which uses the current culture, and then ignores e and concatenates F itself between two fragments. So the check answers whether this server's culture can read the text as an integer, while the database needs text that SQL can read as an integer. Those are mostly the same question, but not always.

Create has the same weakness in the other direction. sub_amount, phone and sub_phone_number are all formatted with CultureInfo.InvariantCulture, yet sub_fixed and CreatedBy call a bare ToString(). Both pass true as the flag to valNull, just as the other numbers do, so they are probably written without quotes. The result goes into w and z, which means one badly formatted number damages both the value list and the pair list.

For sub_fixed, take 12.50 under a German culture, assuming the property is a decimal like its neighbour sub_amount probably is. The present line gives valNull the text 12,50, and if that lands unquoted in a value list the comma reads as a separator. With invariant formatting the text is 12.50 under any culture. If the property turns out to be a bool or a whole number, ordinary values keep the text they have today, so the fix does no harm there. An int such as CreatedBy has no decimal separator, but a negative value still takes its sign from the culture.

For F, take a culture whose NegativeSign is U+2212. Text made of that sign followed by 12 passes the check today and is sent as it stands, although SQL does not take that character for a minus. The ordinary -12 may be refused under the same culture, depending on how lenient the runtime's parser is. What I want is that both are accepted and both reach the query as -12. A plain 12 is sent as 12 before and after.

Parsing with the invariant culture alone would be the shortest repair, but it would start rejecting culture-formatted text that the check lets through now. A caller may well build F with its own bare ToString(), so I try the invariant culture first and fall back to the current one. Whichever succeeds, the parsed integer is what gets formatted and sent, not the caller's string. That also means surrounding spaces, a plus sign or leading zeros disappear: 007 is sent as 7, which is the same integer. The special OTWB.B(1525) value still has to go through exactly as the caller wrote it, since it is not a number.

I put this into a small private helper next to the lookup, because the special value, the two parses and the exception belong together. CRUD is a partial class, so the helper gets a WsNqr prefix to keep it from clashing with names in other parts. The helper runs before the check on E, so when both arguments are bad the F exception still comes first, with the same text lookup. I leave the ToLower comparison alone. It depends on culture as well, but whether that matters rests on the letters in the looked-up value, and this work is about numbers.

For the two properties I use Convert.ToString with the invariant culture instead of ToString(CultureInfo.InvariantCulture). The bare ToString() compiles for a nullable type too, and I still have to check how they are declared. Convert.ToString accepts either form, and a nullable without a value gives an empty string, just as its bare ToString() does. What valNull receives in that case therefore does not change.

A test should set the current culture explicitly. Under a culture with the U+2212 sign, both spellings of minus twelve should produce -12 in the query, 12 should stay 12, and ab should still throw. The OTWB.B(1525) value should pass through untouched in any casing. For Create, a German culture with a fractional sub_fixed should yield a point in both the values and the pairs, and a negative CreatedBy under the U+2212 culture should carry a plain hyphen.

@@ -40,23 +40,41 @@
         }
 
         /// <summary>
-        /// F is put into the SQL unquoted, so it must parse as an int unless it equals the
-        /// OTWB.B(1525) value. E is limited to 150 characters unless it equals that same value.
+        /// F goes into the SQL unquoted as invariant-culture integer text, so it must parse as an
+        /// int unless it equals the OTWB.B(1525) value. E is limited to 150 characters unless it
+        /// equals that same value.
         /// </summary>
         public static async Task<List<WsNqrRequest>> WsNqrRequest(string F, string E)
         {
-            int e;
-            // Calling ToLower means F must not be null. For example, "12" passes and "ab" throws.
-            if (F.ToLower() != OTWB.B(1525) && !int.TryParse(F, out e))
-                throw new Exception(OTWB.B(2351844));
+            // Throws before E is looked at when F is neither the OTWB.B(1525) value nor an int.
+            string key = WsNqrIntegerText(F);
 
             if (E.ToLower() != OTWB.B(1525) && E.Length > 150)
                 throw new Exception(OTWB.B(2351925));
 
-            // F goes in directly, already checked as numeric, while E goes through
+            // key goes in directly, already checked and formatted, while E goes through
             // SingleQuotesExceptNull.
-            SqlDataReader dr = await V(OTWB.B(2352042) + F + OTWB.B(2348767) + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(E));
+            SqlDataReader dr = await V(OTWB.B(2352042) + key + OTWB.B(2348767) + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(E));
             return DTO.WsNqrRequest(dr);
+        }
+
+        /// <summary>
+        /// Returns the text to put into the SQL for F: F itself when it equals the OTWB.B(1525)
+        /// value, otherwise the parsed integer in invariant-culture form.
+        /// </summary>
+        private static string WsNqrIntegerText(string F)
+        {
+            // Calling ToLower means F must not be null. For example, "12" passes and "ab" throws.
+            if (F.ToLower() == OTWB.B(1525))
+                return F;
+
+            // Text written with the signs of the current culture is accepted as well, but it is
+            // never sent on in that form.
+            int e;
+            if (!int.TryParse(F, NumberStyles.Integer, CultureInfo.InvariantCulture, out e) && !int.TryParse(F, out e))
+                throw new Exception(OTWB.B(2351844));
+
+            return e.ToString(CultureInfo.InvariantCulture);
         }
 
 
@@ -115,13 +133,14 @@
             val = valNull(T.phone?.ToString(CultureInfo.InvariantCulture) ?? "", true); w += OTWB.B(2226) + val; K += OTWB.B(2350674); z += OTWB.B(2350689) + val;
             val = valNull(T.sub_amount?.ToString(CultureInfo.InvariantCulture) ?? "", true); w += OTWB.B(2226) + val; K += OTWB.B(2350906); z += OTWB.B(2350931) + val;
             val = valNull(T.sub_email); w += OTWB.B(2226) + val; K += OTWB.B(2352273); z += OTWB.B(2352296) + val;
-            // sub_fixed uses the default ToString with no culture argument, unlike the numeric
-            // fields around it.
-            val = valNull(T.sub_fixed.ToString(), true); w += OTWB.B(2226) + val; K += OTWB.B(2350962); z += OTWB.B(2350985) + val;
+            // Convert.ToString gives invariant-culture text here, and an empty string if there is
+            // no value.
+            val = valNull(Convert.ToString(T.sub_fixed, CultureInfo.InvariantCulture), true); w += OTWB.B(2226) + val; K += OTWB.B(2350962); z += OTWB.B(2350985) + val;
             val = valNull(T.sub_name); w += OTWB.B(2226) + val; K += OTWB.B(2352325); z += OTWB.B(2352346) + val;
             val = valNull(T.sub_phone_number?.ToString(CultureInfo.InvariantCulture) ?? "", true); w += OTWB.B(2226) + val; K += OTWB.B(2352373); z += OTWB.B(2352410) + val;
             val = valNull(T.tin); w += OTWB.B(2226) + val; K += OTWB.B(2351162); z += OTWB.B(2351173) + val;
-            val = valNull(T.CreatedBy.ToString(), true); w += OTWB.B(2226) + val; K += OTWB.B(1492285); z += OTWB.B(1492308) + val;
+            // As with sub_fixed, the sign must not follow the server culture.
+            val = valNull(Convert.ToString(T.CreatedBy, CultureInfo.InvariantCulture), true); w += OTWB.B(2226) + val; K += OTWB.B(1492285); z += OTWB.B(1492308) + val;
             val = valNull(ErpWeb.Services.MyCode.Utils.ToDateString(T.CreatedOn)); w += OTWB.B(2226) + val; K += OTWB.B(1492337); z += OTWB.B(1492360) + val;
             // These three columns take fixed values from OTWB.B rather than properties of T.
             val = OTWB.B(1525); w += OTWB.B(2226) + val; K += OTWB.B(1492389); z += OTWB.B(1492412) + val;
